The environment settings only describe a live build. The UI test marker is always false, crash reporting and analytics are always on, and the platform and ordering settings always hold their live addresses and keys. An automated UI run that uses these settings therefore looks like a real customer session and talks to live services.

UI tests need a way to get settings marked as a UI test run, with crash reporting and analytics off and with the platform, ordering, payment, recaptcha and survey addresses all under a stub server the test supplies. Normal construction must give exactly what it gives today.

The class already has a notion of a UI test run, but nothing can ever switch it on. The only constructor sets IsUiTest to false, and because the property has only a getter, no caller can change it afterwards. EnableCrashReporting is initialised to true, and PlatformConfig and OloConfig are initialised with fixed live addresses and keys. So any code that branches on IsUiTest always takes the live branch, and a UI suite started with this object sends its traffic where real customers' traffic goes.

Making IsUiTest settable on its own would not help much. The marker would then say one thing while the switches and addresses said another, and every consumer would have to remember to combine them. This class is the place that decides those values, so it should hand out one consistent set: marker on, both switches off, all service addresses under the stub server. Consumers that read EnableAnalytics or a config object then need no test-specific logic.

C# lets a constructor assign a get-only auto-property even when that property has an initialiser, and the initialiser simply runs first. I use that. The live values stay in their initialisers, and a second constructor overwrites only the ones that differ for a test run. The alternative is to move every address into a shared constructor with a conditional per value, but that disturbs the live settings for the sake of tests and makes them harder to read. The cost of my choice is that a few live config objects are built and dropped during a test run, which is negligible.

The second constructor is private and reached through a static ForUiTest method. A public constructor taking a Uri would work too, but the object is probably created by a dependency container, and some containers choose among public constructors by their own rules. Keeping a single public, parameterless constructor leaves that choice alone, and a call to ForUiTest also says plainly what is being asked for.

Address joining needs care. The live platform and ordering addresses end in a slash, while the payment and recaptcha ones do not, and the HTTP layer probably relies on that when it appends paths. I therefore strip any trailing slash from the supplied address and write each suffix with the same ending as the live address it replaces. I avoid the Uri constructor that combines a base with a relative path, because it drops the last segment of a base that lacks a trailing slash.

Take a stub address whose path is /run7. Today there is nowhere to pass it: a new object reports IsUiTest false, EnableAnalytics true and the live platform address. With ForUiTest, IsUiTest is true, EnableAnalytics is false and the platform address ends in /run7/platform/. Passing /run7/ with the slash gives the same result, because the slash is trimmed before the suffix is added. A relative Uri fails at once, since AbsoluteUri throws InvalidOperationException for it. An address with a query string would be joined badly, so the stub address should be a plain one.

The replaced configs carry a dummy key, so the stub never receives the live ones. Their pinning settings use the same arguments as the live platform and ordering configs, built afresh for each config as happens now. CurrentEnvironment stays Prod: Enum.Parse throws for a name the enum lacks, and I have no ground for assuming a test member exists. KochavaConfig also keeps its value; whether its consumer honours EnableAnalytics still has to be checked.

Tests should pin both sides. The parameterless constructor must still give IsUiTest false and both switches true. ForUiTest should give the marker on, both switches off and each address under the stub root, with and without a trailing slash on the input. If the stub is served over plain HTTP, the Android network settings of the test build probably need to permit it, which lies outside this class.

@@ -2,7 +2,8 @@
  * Holds fixed environment settings for this build as read-only properties behind
  * IEnvironmentConfig. Most values are set in property initializers when the object is built. The
  * App Center and Application Insights settings are instead created on first read and cached in
- * backing fields.
+ * backing fields. ForUiTest builds a variant for UI test runs, with crash reporting and analytics
+ * off and the service addresses pointing at a stub server.
  */
 using WelneRo.Framework.Configuration;
 using WelneRo.Framework.Network.Http;
@@ -20,21 +21,50 @@
 		/// member with that name.
 		/// </summary>
 		public CurrentEnvironment CurrentEnvironment { get; } = Enum.Parse<CurrentEnvironment>("Prod");
+		// ForUiTest turns both of these switches off.
 		public bool EnableCrashReporting { get; } = true;
 		public bool EnableAnalytics { get; } = true;
 		public KochavaConfig KochavaConfig { get; } = new KochavaConfig("YOUR_KOCHAVA_APP_GUID");
 		/// <summary>
 		/// The first argument to SslPinningConfig is false here, as it is for the ordering and
-		/// payment configs.
+		/// payment configs. ForUiTest replaces the addresses and keys of all three.
 		/// </summary>
 		public PlatformConfig PlatformConfig { get; } = new PlatformConfig("https://platform.example/", "YOUR_PLATFORM_API_KEY", new SslPinningConfig(false, new SslCertificateChain("", "", ""), new SslCertificateChain("", "", "")));
 		public OloConfig OloConfig { get; } = new OloConfig("https://ordering.api.olo.com/v1.1/", "YOUR_OLO_API_KEY", new SslPinningConfig(false, new SslCertificateChain("", "", ""), new SslCertificateChain("", "", "")));
 
 		public EnvironmentConfig()
 		{
-			// IsUiTest has only a getter, so the constructor is the only place that can set it.
+			// IsUiTest has only a getter, so only a constructor can set it.
 			IsUiTest = false;
 		}
+
+		/// <summary>
+		/// Overwrites the live values from the initializers with those for a UI test run. Each
+		/// address ends with a slash only if the live address it replaces does.
+		/// </summary>
+		private EnvironmentConfig(Uri stubServer)
+		{
+			const string apiKey = "ui-test";
+			var root = stubServer.AbsoluteUri.TrimEnd('/');
+
+			IsUiTest = true;
+			EnableCrashReporting = false;
+			EnableAnalytics = false;
+			PlatformConfig = new PlatformConfig(root + "/platform/", apiKey, CreateUiTestPinning());
+			OloConfig = new OloConfig(root + "/ordering/v1.1/", apiKey, CreateUiTestPinning());
+			FreedomPayConfig = new FreedomPayConfig(root + "/payments", apiKey, CreateUiTestPinning());
+			RecaptchaConfig = new RecaptchaConfig(root + "/recaptcha", apiKey);
+			CustomerSatisfactionSurveyUrl = root + "/survey/form.html";
+		}
+
+		/// <summary>
+		/// Builds the settings for a UI test run. stubServer must be an absolute address without a
+		/// query; it may have a path, with or without a trailing slash.
+		/// </summary>
+		public static EnvironmentConfig ForUiTest(Uri stubServer) => new EnvironmentConfig(stubServer);
+
+		private static SslPinningConfig CreateUiTestPinning() =>
+			new SslPinningConfig(false, new SslCertificateChain("", "", ""), new SslCertificateChain("", "", ""));
 
 		public bool IsUiTest { get; }
 
